When one file of a log set cannot be copied during an export, the rest of that set is lost too: a locked live log means none of its rotated archives are exported. Every file that can be read should reach the export folder, and each failed copy should be reported with its path, because the archives often hold the history needed.

The comment in CopyLogs says that errors are caught per log file, so that one unreadable or locked file does not stop the remaining copies. That holds between configured logs, but not within one log's set. The live log and all the archives that match fileNameFilter are copied inside the same try, so the first File.Copy that throws abandons everything after it for that log. The live log is copied first, and it is also the file most likely to be locked, because a logger probably still has it open during an export.

Take a configured app.log with app.1.log and app.2.log beside it. If app.log is held exclusively, the present code throws before it reaches Directory.GetFiles, and nothing from that set is exported. With the new code the failure of app.log is logged, and both archives are still copied. If app.log is readable but app.1.log is not, and app.1.log is listed first, the present code exports app.log and loses app.2.log, while the new code loses only app.1.log.

I put the copy and its catch into a small helper, CopyLogFile, and use it for both the live log and the archives. Copying the archives before the live log would only move the problem, since one bad archive would then cost the live log. Two inline try blocks would repeat the same handling. The outer try stays, because Directory.GetFiles can still throw, for example when the folder may not be listed, and that should not stop the other configured logs. Its comment has to change to say so. Since one set can now produce several errors, the helper's message includes the full path of the file that failed.

The destination names and the overwrite flag stay as they are, and a live log that does not exist still causes its archives to be skipped, because the File.Exists check is unchanged. PenManager passes the same folderPath to all four exports and needs no change. A test should hold app.log open with FileShare.None, run an export and check that both archives arrive and no exception escapes. A second case should lock one archive and check that the live log and the other archive are copied.

@@ -141,14 +141,14 @@
 
             foreach(string logFile in logFiles)
             {
-                // Errors are caught per log file, so one unreadable or locked file does not stop
-                // the remaining copies.
+                // CopyLogFile handles a failed copy itself, so this catch is left with other errors,
+                // such as a log folder that cannot be listed.
                 try
                 {
                     if (File.Exists(logFile))
                     {                       
                         FileInfo logFileInfo = new FileInfo(logFile);
-                        File.Copy(logFile, Path.Combine(destFolder, logFileInfo.Name), true);
+                        CopyLogFile(logFileInfo, destFolder);
                         // For a log named app.log the filter is "app.*.log", which matches rotated
                         // siblings such as app.1.log in the same directory; overwrite is on, so a
                         // repeated export replaces earlier copies.
@@ -156,8 +156,7 @@
                         
                         foreach (string archiveLogFiles in Directory.GetFiles(logFileInfo.Directory.FullName, fileNameFilter))
                         {
-                            FileInfo archiveLogFileInfo = new FileInfo(archiveLogFiles);
-                            File.Copy(archiveLogFiles, Path.Combine(destFolder, archiveLogFileInfo.Name), true);
+                            CopyLogFile(new FileInfo(archiveLogFiles), destFolder);
                         }
                     }
                 }
@@ -169,6 +168,22 @@
         }
         
         /// <summary>
+        /// Copies one file, replacing any earlier copy. A failure is logged and not thrown, so the
+        /// caller can go on with the next file.
+        /// </summary>
+        private static void CopyLogFile(FileInfo logFileInfo, string destFolder)
+        {
+            try
+            {
+                File.Copy(logFileInfo.FullName, Path.Combine(destFolder, logFileInfo.Name), true);
+            }
+            catch (Exception exc)
+            {
+                PAFLogger.Error($"Failed to copy log file: {logFileInfo.FullName}", exc);
+            }
+        }
+
+        /// <summary>
         /// This name is the client's key into the logger config, just as the service is looked up
         /// by its executable name.
         /// </summary>
